The category page always lays its sign tiles out in exactly three columns, whatever the screen. On a tablet or a phone turned sideways, each tile is stretched wide and much of the page is wasted. On a very narrow screen the three columns squeeze the tiles. The page should choose how many columns to show from the width it actually gets, and re-arrange the tiles when that width changes. The tiles' order, look and tap-to-open behaviour must stay as they are, and a typical phone in portrait should still show three columns.

Today the constructor fills signsGrid with a loop that steps i by three. It puts Signs[i] in column 0, Signs[i+1] in column 1 and Signs[i+2] in column 2 of the current row, and guards the last two against running past the list. The number three is not a setting anywhere. It is built into the step, the two bounds checks and the column indexes. The header comment even describes the page as "a three-column grid". Nothing reacts to the page's size, so the layout is fixed once in the constructor and never revisited.

The three columns are also probably repeated in the XAML, as three ColumnDefinitions on signsGrid. That matters, because simply placing a tile in column 3 or 4 would give the grid extra auto-sized columns beside the defined ones, not an even row. So whatever I do has to own the column definitions as well as the placement.

I want the column count to come from the width. Each tile is a fixed-height stack: 110 for the icon, 3, 45 and 3, plus 3 of padding on each side. A reasonable minimum tile width is 120. A phone around 360 wide then gives 360 / 120 = 3 columns, which is exactly today's layout, so the common case does not change. A wide tablet around 800 gives 6 columns. A very narrow width still gets at least one column, because I clamp the count with Math.Max(1, ...). MinTileWidth and the fallback DefaultColumns of 3 become constants on the page, so the numbers sit in one place and not scattered through the arithmetic.

The place to learn the width is OnSizeAllocated, which ContentPage calls with the allocated width and height whenever its size is set or changes, including on rotation. Listening to SizeChanged would work as well. Overriding the method is the more direct fit for a page subclass, and it sits naturally next to the existing OnAppearing override. Layout can report a non-positive width before the page has been measured, so I ignore width <= 0 and leave whatever layout is already there.

Rebuilding the tiles on every size change would be wasteful, and it would create new TapGestureRecognizers each time. So I build the tiles once in the constructor, one addItem call per sign, in Signs order, and keep them in a List<View>. Laying out then only clears signsGrid.Children and adds the same views back at new cells. Xamarin.Forms detaches a view from its parent on Clear, so re-adding it is fine. The tap handler reads the sign back from the tapped grid's first gesture recognizer. Because that recognizer travels with the tile, taps keep opening the right SignPage after any re-layout.

The placement itself becomes plain index arithmetic. Tile i goes to column i % count and row i / count. This removes the two bounds checks entirely, because the loop runs over the tiles that exist and never looks ahead. With 7 signs and 3 columns, tiles 0 to 2 fill row 0, tiles 3 to 5 fill row 1, and tile 6 lands alone in column 0 of row 2. That is the same arrangement the present loop produces, where i takes 0, 3 and 6 and row 2 holds only Signs[6]. With the same 7 signs at width 800 there are 6 columns: row 0 holds tiles 0 to 5, and row 1 holds tile 6. Under the present lines, that width would still show three stretched columns in three rows.

Before placing anything, the layout method clears signsGrid.ColumnDefinitions and adds count star-width columns, so every column takes an equal share of the width. I leave RowDefinitions alone. Rows beyond any defined in XAML are created automatically when children are added to them, and I would rather not override heights that the XAML probably does not set anyway. If it turns out the XAML defines fixed rows, that has to be checked, but any extra rows only hold tiles of a fixed height.

To avoid churning the grid on every size notification, including height-only changes and repeated identical allocations, the layout method remembers the current column count in a field and returns at once when asked for the same count. The field starts at 0. The constructor's call with DefaultColumns therefore always lays out, so the page shows a sensible three-column grid even before any size is known. After that, a rotation or window resize re-lays the grid only when the computed count actually differs.

There are a few edge cases. A category with no signs produces an empty tile list. The layout still sets up the column definitions and adds nothing, matching today's empty grid. A single sign at any width lands at column 0 of row 0. When the width shrinks from 6 columns back to 3, Children.Clear removes everything first, so no tile is left stranded in column 4 or 5, and the old definitions are replaced, not appended to.

Outside the constructor nothing else has to change. The public category field, the constructor signature and OnAppearing's call to NavigablePage.SetupNavigation stay as they are. MainPage still constructs the page with a Category, and the tests still read category.ID from the shown page. The new code uses Math and List<T>, so I add using System and using System.Collections.Generic. The header comment and the loop comment both describe the fixed three-column layout, and both have to be rewritten to describe the width-driven one.

I considered keeping the three-step loop and only computing the step from the width. That would leave the bounds checks growing with every extra column, or turn them into an inner loop that is just a clumsier form of i % count. I also considered sizing tiles with a FlexLayout instead of a Grid. But signsGrid comes from the XAML and the file is built around Grid placement, so switching the container is a much bigger change than the problem needs.

A test should pin down the column mapping. For 7 signs at 3 columns, the last tile should be at column 0, row 2. At a width of 800, the page should show 6 star columns with tile 6 at column 0, row 1. A very narrow width should still give one column. A second allocation at the same column count should leave the children untouched, and tapping a tile after a re-layout should still push a SignPage for its own sign.

@@ -1,9 +1,12 @@
 /*
- * Shows one category's signs as a three-column grid of tappable tiles, and tapping a tile pushes a
- * SignPage for that sign. The constructor sets the title view and background, runs
- * InitializeComponent, then fills signsGrid row by row. OnAppearing hands the page and category to
- * NavigablePage.SetupNavigation.
+ * Shows one category's signs as a grid of tappable tiles, with as many columns as the page width
+ * allows (three until the width is known), and tapping a tile pushes a SignPage for that sign. The
+ * constructor sets the title view and background, runs InitializeComponent, builds one tile per
+ * sign and lays them out; OnSizeAllocated lays them out again when the width fits a different
+ * number of columns. OnAppearing hands the page and category to NavigablePage.SetupNavigation.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using pelrodor.Models;
@@ -16,6 +19,15 @@
     {
 
         public Category category;
+
+        // Narrowest width a tile may get before the page drops a column.
+        private const double MinTileWidth = 120;
+        // Column count used until the page has been given a width.
+        private const int DefaultColumns = 3;
+
+        // Tiles are built once and only moved between cells when the column count changes.
+        private readonly List<View> tiles = new List<View>();
+        private int columns;
 
         public CategoryPage(Category category)
         {
@@ -32,27 +44,41 @@
             // signsGrid comes from the XAML, so it can only be filled after this call.
             InitializeComponent();
 
-            int rows = 0;
-
-            // Each pass fills one row with up to three signs: with 7 signs, i takes 0, 3 and 6,
-            // giving rows 0 to 2, and row 2 holds only Signs[6].
-            for (int i = 0, max = this.category.Signs.Count; i < max; i += 3)
+            foreach (var sign in this.category.Signs)
             {
-                signsGrid.Children.Add(addItem(this.category.Signs[i]), 0, rows);
-                // These checks stop the last row reading past the list when the count is not a
-                // multiple of three; with no signs the loop never runs.
-                if (i + 1 < max)
-                {
-                    signsGrid.Children.Add(addItem(this.category.Signs[i+1]), 1, rows);
-                }
-                if (i + 2 < max)
-                {
-                    signsGrid.Children.Add(addItem(this.category.Signs[i+2]), 2, rows);
-                }
-
-                rows += 1;
+                tiles.Add(addItem(sign));
             }
 
+            // Until the page knows its width, keep the three-column layout.
+            layoutTiles(DefaultColumns);
+
+        }
+
+        /// <summary>
+        /// Places the tiles in signsGrid using the given number of equal columns, row by row in
+        /// sign order. Does nothing when that many columns are already in use.
+        /// </summary>
+        private void layoutTiles(int count)
+        {
+            if (count == columns)
+            {
+                return;
+            }
+            columns = count;
+
+            signsGrid.Children.Clear();
+            signsGrid.ColumnDefinitions.Clear();
+            for (int c = 0; c < count; c++)
+            {
+                signsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // Tile i goes to column i % count of row i / count: with 7 tiles and 3 columns, rows 0
+            // and 1 are full and row 2 holds only the last tile; with no tiles nothing is added.
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                signsGrid.Children.Add(tiles[i], i % count, i / count);
+            }
         }
 
         /// <summary>
@@ -104,6 +130,17 @@
             return grid;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Layout passes can report a width of -1 before the page has been measured.
+            if (width <= 0)
+            {
+                return;
+            }
+            layoutTiles(Math.Max(1, (int)(width / MinTileWidth)));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
